A ship's `occupiedSpaceStationPlatformIndex` is documented as 0 to 3, with -1 meaning no platform, yet the session record accepts any integer. A value such as 4 or -2 gets past the documented check for -1 and can then be used as an index to a platform that does not exist. A ship given a platform outside 0 to 3 should read back as having no platform, even if it held a valid one before. Valid platforms, -1 and the starting value must behave as they do now, and code that reads or assigns the index by name should not need changing.

The record documents a small domain for `occupiedSpaceStationPlatformIndex`: 0 to 3 are real platforms and -1 is the starting value for a ship that has none. Nothing holds it to that. It is a bare public int, so whatever is assigned stays there, and the advice beside it, to check for -1 before using it as an index, only covers one of the many values that are not platforms.

The gap shows with an assignment of 4. Under the present lines the field holds 4, a reader compares it with -1, finds them different, and goes on to index with it. On an array of four platforms that is an out-of-range access, raised at the reader and far from the assignment that caused it. An assignment of -2 goes the same way, although it looks much like the no-platform marker. So a reader can follow the written advice exactly and still fail.

I want the rule enforced where the value enters the record. Making the member a property with the same name and type does that: the setter compares the value with the first and last platform and stores -1 for anything outside them. Assigning 4 then reads back as -1, and so does -2, while 2 still reads back as 2. Both ends are inclusive, so 0 and 3 are kept. An explicit -1 falls below the first platform and is stored as -1, which is what callers clearing the platform expect, so it needs no branch of its own.

There are other ways to do it. Correcting the comment to ask for a full range check would leave every reader to repeat it, and one omission brings the problem back. Throwing from the setter would be louder, but this is a passive session record, and an exception there would turn a bad index into a failed assignment that callers are probably not prepared for. Falling back to -1 uses a state readers are already told to handle. The cost is that a bad assignment is quiet, which I accept because the result is at least a truthful one.

One case needs a deliberate choice: a ship on platform 2 that is then given 7. Keeping 2 would claim the ship is still somewhere the caller has just tried to move it from, so the setter drops to -1 in that case too. What is read back depends only on the last value assigned, never on what came before, and that is easier to reason about.

Compatibility matters because the member is used by name elsewhere. The platform code does `ssd.occupiedSpaceStationPlatformIndex = index`, and that statement compiles unchanged against a property. Two things do differ from a field: it can no longer be passed by `ref` or `out`, and reflection that looks up fields will not find it under this name. I think neither is likely for this member, but any code that copies or saves the record by reflection still has to be checked. It is also worth confirming that the indexes passed in really count from 0 to 3, as the comment says.

The limits and the backing value are private, so the record's public surface gains nothing new. The constructor assigns the named no-platform constant in place of a literal -1, which matters because the backing int would otherwise default to 0, a real platform. Some comments have to follow as well: the class summary says the record has public fields only, which stops being true, and the member's own summary should say that checking for -1 is now enough. The constructor's summary can mention that the starting value is also the fallback.

A test should pin down that a new instance reads -1, that 0 and 3 survive assignment, and that -2 and 4 both read back as -1. It should also assign 2 and then 7 and expect -1, and assign 2 and then -1 to show that clearing a platform still works.

@@ -1,10 +1,19 @@
 using System.Collections;
 
 /// <summary>
-/// Plain session record with public fields only. Every field is set to an empty string, zero,
-/// false, -1 or a new list, so a fresh instance has no null strings or lists.
+/// Plain session record with public fields, except for occupiedSpaceStationPlatformIndex, which is
+/// a property so that it can turn away platforms that do not exist. Everything is set to an empty
+/// string, zero, false, -1 or a new list, so a fresh instance has no null strings or lists.
 /// </summary>
 public class ShipSessionData{
+	//space station platforms that a ship can occupy
+	private const int noPlatform = -1;
+	private const int firstPlatform = 0;
+	private const int lastPlatform = 3;
+
+	//only set this through occupiedSpaceStationPlatformIndex, which checks the range
+	private int _occupiedSpaceStationPlatformIndex;
+
 	public string code;
 	public string label;
 	public string description;
@@ -15,10 +24,25 @@
 	public string longRangeWeapon;
 
 	/// <summary>
-	/// Valid platforms are 0 to 3. The constructor sets -1 so a new ship starts with no platform,
-	/// so check for -1 before using this as an index.
+	/// Valid platforms are 0 to 3, and -1 means no platform. The constructor sets -1 so a new ship
+	/// starts with no platform. Any value that is not a valid platform is stored as -1, so a check
+	/// for -1 is enough before using this as an index.
 	/// </summary>
-	public int occupiedSpaceStationPlatformIndex; // which space station platform did this ship occupy - 0,1,2,3
+	public int occupiedSpaceStationPlatformIndex{ // which space station platform did this ship occupy - 0,1,2,3
+		get{
+			return this._occupiedSpaceStationPlatformIndex;
+		}
+		set{
+			if(value < firstPlatform || value > lastPlatform){
+				//no such platform - the ship does not keep its previous one either
+				this._occupiedSpaceStationPlatformIndex = noPlatform;
+			}
+			else{
+				this._occupiedSpaceStationPlatformIndex = value;
+			}
+		}
+	}
+
 	public int noOfRooms;//starbase type decides on this based on a dictionnary in designhandler
 
 	public int upgradePhaseCount;//for new types of designs where the upgrade comes in phases
@@ -107,7 +131,8 @@
 	
 	/// <summary>
 	/// Note that occupiedSpaceStationPlatformIndex starts at -1 and not 0, because 0 is a real
-	/// platform.
+	/// platform. It is also the value that the index falls back to when it is given a platform that
+	/// does not exist.
 	/// </summary>
 	public ShipSessionData(){
 		this.code = string.Empty;
@@ -120,7 +145,7 @@
 		this.longRangeWeapon = string.Empty;
 
 		this.noOfRooms = 0;
-		this.occupiedSpaceStationPlatformIndex = -1;
+		this.occupiedSpaceStationPlatformIndex = noPlatform;
 
 		this.upgradePhaseCount = 0;
 
